The viewer tells its toolbar only whether the view toggle, the measurement placement button, the set-position button and area measuring are available. When one is not, the answer is a bare false, so a user sees a control vanish without learning that they need to hold Shift, finish a measurement or click into the viewer first. Let the viewer also report why each of these is unavailable, as one specific reason that other components can turn into a hint, with an explicit value for "nothing in the way". When each tool is available must stay exactly as it is today.

The four availability properties each collapse several unrelated conditions into one boolean. CanToggleViewAndIsNotMeasuring returns false for a missing focus, for a running measurement, for an M360 asset and for a plan that carries coordinates. CanMeasure, CanSetPosition and CanAreaMeasure are chains of conditions joined with &&, so whichever one fails, the caller receives the same false. The information exists for an instant while the getter runs and is then thrown away.

That matters because the conditions call for very different responses. A missing Shift key is cured by pressing a key, and a missing focus by clicking into the viewer. An M360 asset, on the other hand, never offers these tools, and no action by the user changes that. A component that wants to show a helpful tooltip today has to repeat the conditions itself and keep its copy in step with the viewer. I want the viewer to say it, since it already makes the decision.

I add a small public enum, ViewerToolBlockReason, next to the component, with None first so that the default value means available. The other members correspond one to one with the conditions already tested: NoFocus, Measuring, AssetInM360, AssetIsImage, AssetIsPlanWithCoordinates, InteractionPrevented and ShiftNotHeld. Nothing new is checked anywhere, and I only give names to tests that are already there.

The key decision is that the booleans become derived from the reasons instead of sitting beside them. If I left the existing chains and wrote parallel reason properties, the two could drift apart the next time somebody adds a condition, and a button could be hidden while the reason says None. With CanMeasure defined as MeasureBlockReason being None, that contradiction cannot arise inside the class. The boolean properties keep their names, their type and their virtual modifier, so the measurement engine, which asks CanMeasure for ordinary measurements and CanAreaMeasure for area ones, gets the same answer as before.

I considered a flags enum that reports every failing condition at once. A hint normally has room for one sentence, though, and a set of flags would push the question of which one to show onto every consumer. A single value, the first condition that fails in a fixed order, is easier to use. I also considered returning a localised text straight from the viewer. That would need new resource entries and would tie the wording to this component, while a toolbar may want something shorter or an icon. The enum leaves the wording to whoever shows it.

Order is now something a caller can observe, so it deserves thought. For the toggle I keep the existing sequence: focus, measuring, M360, then the plan with coordinates. For CanMeasure I keep focus, M360, image, then prevented interaction. In both cases focus comes first, which suits a hint, because an unfocused viewer can hardly offer any tool. Prevented interaction is a passing state caused by another component, so naming the permanent obstacle of the asset before it is the more useful answer.

CanSetPosition and CanAreaMeasure test the same four things: focus, M360, prevented interaction and Shift. They only list prevented interaction and M360 in a different order. With plain && that difference has no effect on the result, so I let both rest on one property, ShiftToolBlockReason, and use the order of CanSetPosition. The Shift test goes last on purpose. Telling somebody to hold Shift while the asset rules the tool out anyway would be misleading, so ShiftNotHeld should appear only when pressing the key really is enough.

Take a focused viewer on an M360 panorama, with no measurement running, interaction allowed and Shift held. Today CanToggleViewAndIsNotMeasuring, CanSetPosition and CanAreaMeasure are all false and nothing more can be learned. Afterwards they are still all false, and both ViewToggleBlockReason and ShiftToolBlockReason are AssetInM360. A toolbar can then say that the tool does not apply to this asset, and does not hint at a key that would not help.

Now take a focused viewer on an image that is not in an M360, again with interaction allowed but without Shift. Today CanMeasure is false because IsAssetImage is true, and CanAreaMeasure is false because the key is up, yet the two answers look identical. Afterwards MeasureBlockReason is AssetIsImage and ShiftToolBlockReason is ShiftNotHeld. When Shift goes down, ShiftToolBlockReason becomes None and CanAreaMeasure becomes true, just as it does now, while CanMeasure stays false.

One asymmetry I leave alone: the toggle getter does not look at PreventInteraction, whereas the other three properties do. It would be tempting to add that condition for consistency, but it would hide the toggle in situations where it is offered today, and that is a change of behaviour nobody is asking for. As a result ViewToggleBlockReason never yields InteractionPrevented. The task is about explaining the decisions, so the decisions themselves have to stay put.

For the three simple properties I write a switch expression over the component with property patterns, because each arm then reads as a condition and its reason, and the first matching arm wins. The Shift test is a method call and so goes into a when clause. The toggle keeps its if statements, since it computes measuring from the engine first and its comments explain the plan case. The new properties are virtual like their neighbours, so a subclass or a test double can still steer them. An override of only a boolean would not influence the reason, which is acceptable but worth remembering.

Tests should pin down the pairing first: for each combination of conditions, the boolean is true exactly when the matching reason is None. Beyond that, one case per reason is worthwhile, plus a few with two obstacles at once to fix the order: an unfocused viewer on an M360 asset gives NoFocus, and an M360 asset without Shift gives AssetInM360 and not ShiftNotHeld. Whether the toolbar redraws when the key changes still has to be checked where the hint is displayed, but it is the same question the booleans already raise, so I expect no new work there.

@@ -28,6 +28,21 @@
 namespace WELSAVEL.R2S.Model.Client.Components.ThreeViewer;
 
 /// <summary>
+/// The reason a viewer tool is unavailable, or <see cref="None"/> when it is available.
+/// </summary>
+public enum ViewerToolBlockReason
+{
+    None,
+    NoFocus,
+    Measuring,
+    AssetInM360,
+    AssetIsImage,
+    AssetIsPlanWithCoordinates,
+    InteractionPrevented,
+    ShiftNotHeld,
+}
+
+/// <summary>
 /// Displays an asset.
 /// </summary>
 public partial class ThreeViewer : ComponentBase, IWindowInfoSource, IThreeSource, IPointSelectionViewer, IViewer, IAsyncDisposable
@@ -83,13 +98,18 @@
     /// <summary>
     /// Whether the view can be toggled between plan and sphere, and we are <b>not</b> measuring.
     /// </summary>
-    public virtual bool CanToggleViewAndIsNotMeasuring
+    public virtual bool CanToggleViewAndIsNotMeasuring => ViewToggleBlockReason == ViewerToolBlockReason.None;
+
+    /// <summary>
+    /// The first reason the view cannot be toggled between plan and sphere.
+    /// </summary>
+    public virtual ViewerToolBlockReason ViewToggleBlockReason
     {
         get
         {
             if (HasFocus == false)
             {
-                return false;
+                return ViewerToolBlockReason.NoFocus;
             }
 
             var isInMeasurementMode = ViewerMeasurementEngine?.IsInMeasurementMode == true;
@@ -100,50 +120,68 @@
 
             if (isMeasuring)
             {
-                return false;
+                return ViewerToolBlockReason.Measuring;
             }
 
             if (IsAssetM360)
             {
-                return false;
+                return ViewerToolBlockReason.AssetInM360;
             }
 
             // cannot swap between plan since the asset has coordinates, but
             // is actually a plan!
             if (IsAssetAPlanWithCoordinates)
             {
-                return false;
+                return ViewerToolBlockReason.AssetIsPlanWithCoordinates;
             }
 
             // in summary, if not M360 and not anything with coordinates, then
             // we can toggle between plan and sphere
-            return true;
+            return ViewerToolBlockReason.None;
         }
     }
 
     /// <summary>
     /// Whether the placement button should be visible.
     /// </summary>
-    public virtual bool CanMeasure
-        => HasFocus
-           && IsAssetM360 == false
-           && IsAssetImage == false
-           && PreventInteraction == false;
+    public virtual bool CanMeasure => MeasureBlockReason == ViewerToolBlockReason.None;
+
+    /// <summary>
+    /// The first reason the placement button should not be visible.
+    /// </summary>
+    public virtual ViewerToolBlockReason MeasureBlockReason
+        => this switch
+        {
+            { HasFocus: false } => ViewerToolBlockReason.NoFocus,
+            { IsAssetM360: true } => ViewerToolBlockReason.AssetInM360,
+            { IsAssetImage: true } => ViewerToolBlockReason.AssetIsImage,
+            { PreventInteraction: true } => ViewerToolBlockReason.InteractionPrevented,
+            _ => ViewerToolBlockReason.None,
+        };
 
     /// <summary>
     /// Whether the position button should be visible.
     /// </summary>
-    public virtual bool CanSetPosition
-        => HasFocus
-           && IsAssetM360 == false
-           && PreventInteraction == false
-           && KeyPressesUtils.IsKeyPressed(Key.Shift);
-
-    public virtual bool CanAreaMeasure
-        => HasFocus
-           && PreventInteraction == false
-           && IsAssetM360 == false
-           && KeyPressesUtils.IsKeyPressed(Key.Shift);
+    public virtual bool CanSetPosition => ShiftToolBlockReason == ViewerToolBlockReason.None;
+
+    /// <summary>
+    /// Whether an area can be measured.
+    /// </summary>
+    public virtual bool CanAreaMeasure => ShiftToolBlockReason == ViewerToolBlockReason.None;
+
+    /// <summary>
+    /// The first reason the tools that need Shift (setting a position and measuring an area) are unavailable.
+    /// Shift is checked last, so it is only reported when holding it is all that is missing.
+    /// </summary>
+    public virtual ViewerToolBlockReason ShiftToolBlockReason
+        => this switch
+        {
+            { HasFocus: false } => ViewerToolBlockReason.NoFocus,
+            { IsAssetM360: true } => ViewerToolBlockReason.AssetInM360,
+            { PreventInteraction: true } => ViewerToolBlockReason.InteractionPrevented,
+            _ when !KeyPressesUtils.IsKeyPressed(Key.Shift) => ViewerToolBlockReason.ShiftNotHeld,
+            _ => ViewerToolBlockReason.None,
+        };
 
     /// <summary>
     /// Whether the required stuff has loaded.
